Topology map items only tell the map which color to fill a node with. Those colors are user-editable, so text in any fixed color can become unreadable on some of them. Each item should also offer a text color that stays legible on its current node color.

The item chooses a fill color for its device by comparing the Generic value with known types and returning the matching entry from Settings.Default. Those entries are the ones NodeTypeColors edits, and a changed color shows up on the next call. Nothing here says what color is safe for text on top of that fill, so a view that writes a node number or name on it has to fix one color or work out the contrast itself. A fixed black label disappears on a dark blue node, and a fixed white one on yellow.

I want the answer to come from the item, since it already owns the choice of fill. Another setting per device type would double the number of colors to maintain, and the user could still pick a clashing pair. Deriving black or white from the current fill keeps the two in step, including right after a color is edited. Color.GetBrightness is tempting, but it is the HSL lightness and gives 0.5 for both pure yellow and pure blue, which need opposite labels. Weighting the channels by how bright they look separates them.

With red, green and blue weighted 299, 587 and 114 over 1000, yellow (255, 255, 0) comes to 225 and gets black, while blue (0, 0, 255) comes to 29 and gets white. Today the item offers only the fill for either. The cut sits at 128, so gray 127 takes white and gray 128 takes black; a test should pin that pair along with yellow and blue. Alpha is ignored, so a mostly transparent fill is judged as if it were opaque. That seems acceptable for node colors.

The label color goes through GetColorByDeviceType, so it always matches the fill that method returns, at the price of repeating the lookups by name. A painter that needs both colors pays twice per node, which is probably fine for a network-sized map. Existing callers are unaffected: TopologyMapItemCollection only walks its items, and the fill color method keeps its signature and results. The description at the top of the file should mention the new ability.

@@ -3,7 +3,8 @@
  * device on a topology map. GetColorByDeviceType looks up the key of each known generic device
  * type by name and compares it with the device's Generic value, returning the matching color from
  * Settings.Default. These are the same values NodeTypeColors edits, so a changed color appears on
- * the next call. The routing bytes are only stored and exposed here.
+ * the next call. GetLabelColor picks black or white, whichever suits text on that color. The
+ * routing bytes are only stored and exposed here.
  */
 using Pridevex.ZWave.Devices;
 using System.Drawing;
@@ -84,6 +85,23 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Gets color for text drawn on top of the node color
+        /// </summary>
+        /// <returns>Black for a light node color, white for a dark one</returns>
+        public Color GetLabelColor()
+        {
+            Color nodeColor = GetColorByDeviceType();
+            // Green looks brighter to the eye than red, and red brighter than blue, so the
+            // channels are weighted. The result runs from 0 to 255.
+            int brightness = (nodeColor.R * 299 + nodeColor.G * 587 + nodeColor.B * 114) / 1000;
+            if (brightness >= 128)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
 
         /// <summary>
         /// Gets node color
